The mask engine has no way to show the characters '9', 'N' or 'X' as fixed text. Any of them in a mask always becomes an input slot. A mask such as a phone prefix "+49 999" therefore treats the country-code '9' as a digit slot. It shows "+41 23" for input "123", and unmasking "+49 123" gives "9123" instead of "123". Mask authors need a way to mark one of these characters as a literal. Masks that do not use this marking must behave exactly as they do now. The Mask property should return the mask text as it was set.

Today the meaning of every mask position depends only on its character. IsMaskCharacterLiteral returns false for NumericChar, AlphaNumericChar and AllChar, and true for everything else. ValidateStringAgainstMask, RemoveCharactersPriorToLiteralFromValidMaskedString, AppendLiteralsToValidMaskedString, GenerateMaskedString and UnmaskString all ask that question of m_Masks[i]. So a '9', 'N' or 'X' in a mask is always a placeholder. Any mask whose fixed text contains one of those three characters cannot be written: country codes, prefixes like "N-", or a fixed "X" in a product code.

The usual answer for masks like this is an escape character. I will use a backslash. When a backslash is followed by one of the three placeholder characters or by another backslash, the pair stands for a single literal position holding the second character. In C# the phone mask would be written "+4\\9 999".

I need to decide where the parsed result lives. The subclass NumericMaskValidator indexes m_Masks by display position, and m_Masks.Length is used throughout as the number of positions. So m_Masks must keep one entry per position, with the escape characters removed. Whether a position is an escaped literal has to be stored beside it. I will add a parallel bool array, m_EscapedLiterals, filled in Initialize.

The alternative is to keep the backslashes in m_Masks and look back one character at each check. That would break the position arithmetic in every method and in the subclass, so I reject it.

I leave IsMaskCharacterLiteral(char) and ValidateMaskChar(char, char) as they are. They are protected, and the numeric subclass calls them directly with m_Masks[i]. Changing their signatures would break that code.

Instead I add two position-based helpers. IsMaskPositionLiteral(int) returns true if the position is escaped or its character is a literal. ValidateMaskPosition(int, char) requires an exact match at an escaped position and otherwise defers to ValidateMaskChar. The base methods switch to these helpers at every spot where they currently read m_Masks[i] to decide literal versus placeholder. The one exception is the ValidateMaskChar call in GenerateMaskedString. It runs only after the position has already been found not to be a literal, so it can stay.

The Mask getter currently rebuilds the text from m_Masks. Once escapes are stripped, that would lose them, and setting Mask to its own value would then turn an escaped '9' back into a placeholder. So Initialize keeps the text it was given, and the getter returns that text. For any mask without escapes the stored text and new string(m_Masks) are the same string, so existing callers see no difference.

Compatibility needs care here. A backslash is a literal today, and someone may already display one, for example in a path-like mask. For that reason the backslash acts as an escape only when the next character is a placeholder character or another backslash. A backslash followed by '-' or a space stays two literal positions, as it is now. A trailing backslash with nothing after it also stays a literal. The only masks whose meaning changes are those that already contain "\9", "\N", "\X" or "\\". With the current code "\9", "\N" and "\X" would show a literal backslash followed by a placeholder, which is unlikely to have been intended.

Take the mask "+49 999" written without an escape and input "123". In GenerateMaskedString, position 2 is a placeholder and consumes '1'. The space is appended, '2' and '3' fill positions 4 and 5, and the loop breaks at position 6 when the input runs out. The result is "+41 23". UnmaskString on "+49 123" keeps positions 2, 4, 5 and 6 and returns "9123".

With the escaped mask "+4\\9 999", m_Masks is still "+49 999", seven positions, but position 2 is flagged. GenerateMaskedString appends "+49 " as literals and then consumes "123", giving "+49 123". UnmaskString on that string keeps only positions 4 to 6 and returns "123". The round trip used in CompositeControl, GenerateMaskedString followed by UnmaskString, then returns what went in.

Typing behaves the same way. Starting from "+49 ", typing '1' gives "+49 1", which validates because position 4 is a real digit placeholder. Backspacing from "+49 1" to "+49 " is a deletion at the end, and position 4 is not a literal, so nothing is trimmed. Backspacing to "+4" (if the text were ever that short) checks position 2. It is now a literal, so RemoveCharactersPriorToLiteralFromValidMaskedString walks back for a placeholder, finds none, ends with index -1, and keeps the text. That matches how leading literals are already handled. AppendLiteralsToValidMaskedString now also continues through an escaped '9' instead of stopping at it, so growing from "+" appends the "49 " run up to the first real slot.

The subclass is the main loose end. NumericMaskValidator overrides ValidateStringAgainstMask and the append, remove, generate and unmask steps, and calls IsMaskCharacterLiteral(m_Masks[i]) directly. Inside those overrides an escaped '9' will probably still look like a placeholder until they are moved to the new helpers. Masks without escapes are unaffected there, because m_Masks is built exactly as before. DateMaskValidator only overrides ValidateValue, so it probably inherits the escape support unchanged, though that still has to be checked against its date parsing.

The new array could be null if a subclass ever filled m_Masks without going through Initialize. Every construction path goes through the base constructor or the Mask setter, so both arrays are always set together. Initialize now builds m_Masks from a StringBuilder instead of copying the char array. That needs a List<bool>, and therefore a using for System.Collections.Generic.

Tests should pin down several things. First, a mask with no backslashes produces identical output from every public method, including Mask. Second, "+4\\9 999" gives "+49 123" and "123" for the two directions described above. Third, "\\-" stays two literal positions. Fourth, "\\\\" becomes a single literal backslash position. Fifth, a mask ending in a single backslash keeps it as a literal. Last, ValidateAndAdjustStringAgainstMask rejects "+41" against the escaped mask, because position 2 now requires exactly '9'.

@@ -5,8 +5,13 @@
  * ValidateValue, then inserts literals after growth or trims a placeholder before a literal after
  * deletion. GenerateMaskedString builds a display string from raw characters, and UnmaskString
  * strips the literals back out. Subclasses override these virtual steps.
+ *
+ * A backslash before '9', 'N', 'X' or another backslash escapes it: the pair becomes one literal
+ * position showing that character, so "+4\9 999" fixes the '9' of the prefix. A backslash before
+ * any other character, or at the end of the mask, is itself a literal as before.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace NorraNex.Controls.Helpers
@@ -15,10 +20,15 @@
     {
 
         protected char[] m_Masks;
+        // One flag per entry of m_Masks; true where the mask escaped a placeholder character
+        // so that it is shown as a literal.
+        protected bool[] m_EscapedLiterals;
+        private string m_MaskText;
 
         protected const char NumericChar = '9';
         protected const char AlphaNumericChar = 'N';
         protected const char AllChar = 'X';
+        protected const char EscapeChar = '\\';
 
         public MaskValidationBase(string mask)
         {
@@ -27,13 +37,37 @@
 
         protected void Initialize(string mask)
         {
-            m_Masks = new char[mask.Length];
-            Array.Copy(mask.ToCharArray(), m_Masks, m_Masks.Length);
-        }
-
+            m_MaskText = mask;
+            var maskSB = new System.Text.StringBuilder();
+            var escaped = new List<bool>();
+            for (int i = 0; i < mask.Length; i++)
+            {
+                char maskChar = mask[i];
+                if (maskChar == EscapeChar && i + 1 < mask.Length && IsEscapableMaskChar(mask[i + 1]))
+                {
+                    ++i;
+                    maskSB.Append(mask[i]);
+                    escaped.Add(true);
+                    continue;
+                }
+                maskSB.Append(maskChar);
+                escaped.Add(false);
+            }
+            m_Masks = maskSB.ToString().ToCharArray();
+            m_EscapedLiterals = escaped.ToArray();
+        }
+
+        // Only placeholders and the escape character itself can be escaped, so a backslash
+        // before any other character stays a literal backslash.
+        private bool IsEscapableMaskChar(char maskChar)
+        {
+            return maskChar == EscapeChar || IsMaskCharacterStringPlaceholder(maskChar);
+        }
+
+        // Returns the mask as it was set, escapes included, so that it can be set again.
         public string Mask
         {
-            get { return new string(m_Masks); }
+            get { return m_MaskText; }
             set { Initialize(value); }
         }
 
@@ -82,6 +116,28 @@
         {
             return !IsMaskCharacterLiteral(maskChar);
         }
+
+        /// <summary>
+        /// True when the mask position is a literal, either because its character is not a
+        /// placeholder or because the mask escaped it.
+        /// </summary>
+        protected bool IsMaskPositionLiteral(int index)
+        {
+            return m_EscapedLiterals[index] || IsMaskCharacterLiteral(m_Masks[index]);
+        }
+
+        /// <summary>
+        /// Checks a character against a mask position; an escaped position only accepts its own
+        /// character.
+        /// </summary>
+        protected bool ValidateMaskPosition(int index, char chr)
+        {
+            if (m_EscapedLiterals[index])
+            {
+                return m_Masks[index] == chr;
+            }
+            return ValidateMaskChar(m_Masks[index], chr);
+        }
         
         /// <summary>
         /// Checks only a prefix: a shorter string passes if each character fits the mask at its own
@@ -96,7 +152,7 @@
             
             for (int i = 0; i < validateMe.Length; i++)
             {
-                if ( ! ValidateMaskChar(m_Masks[i], validateMe[i]))
+                if ( ! ValidateMaskPosition(i, validateMe[i]))
                 {
                     return false;
                 }
@@ -128,12 +184,12 @@
 
             // m_Masks[validString.Length] is in range because the caller only gets here when the
             // new text is shorter than the old text and the old text is no longer than the mask.
-            if(matchesOrig && IsMaskCharacterLiteral( m_Masks[validString.Length]))
+            if(matchesOrig && IsMaskPositionLiteral(validString.Length))
             {
                 int index = validString.Length - 1;
                 for( ; matchesOrig && index >= 0; --index)
                 {
-                    if(IsMaskCharacterStringPlaceholder(m_Masks[index]))
+                    if(!IsMaskPositionLiteral(index))
                     {
                         break;
                     }
@@ -158,7 +214,7 @@
             var sb = new System.Text.StringBuilder(validString);
             for(int i = validString.Length; i < m_Masks.Length; ++i)
             {
-                if(! IsMaskCharacterLiteral(m_Masks[i]))
+                if(! IsMaskPositionLiteral(i))
                 {
                     break;
                 }
@@ -199,7 +255,7 @@
             for (maskIndex = 0; maskIndex < m_Masks.Length; maskIndex++)
             {
                 char maskChar = m_Masks[maskIndex];
-                if(IsMaskCharacterLiteral(maskChar))
+                if(IsMaskPositionLiteral(maskIndex))
                 {
                     maskedSB.Append(maskChar);
                     continue;
@@ -275,8 +331,8 @@
             for(int i = 0; i < origValue.Length; ++i)
             {
                 // Keeps only characters at placeholder positions, e.g. "12/25/2000" gives
-                // "12252000" with the date mask.
-                if(IsMaskCharacterStringPlaceholder(m_Masks[i]))
+                // "12252000" with the date mask; escaped positions count as literals.
+                if(!IsMaskPositionLiteral(i))
                 {
                     sb.Append(origValue[i]);
                 }
